A FireEvent accepts values that contradict each other, and callers cannot ask it whether they do. The event can end before it starts, the modified time can precede the created time, and RefID can be set without RefType or the reverse. Text made only of spaces counts as set, and the page number or page size can be out of range. Callers should be able to test for each of these states, and get every problem in one readable list before they save or search. Assignments must keep accepting and storing whatever they are given, and existing IsNull answers must not change.

The comments in this class already admit the gap. The one on EventToDttm says that no check ties it to EventDttm and that an end before the start is stored as given. The one on RefID says it and RefType are set and checked separately, so one can read present while the other reads unset. The paging comment says neither field has a range check. Each is documented as a fact about the record, yet a caller who cares has to rebuild the rule from the raw values.

The cause is that every question the record answers today is about one value alone. An IsNull property says whether a single field is set, and that is the right scope for it. What is missing is any answer about two fields together, or about a value that is set but carries nothing. The class holds all the values those answers need, so it is the natural place for them.

The obvious alternative is to refuse bad values in the setters. I reject that because the setters take one value at a time and the order of assignment is up to the caller. Code that moves an event to a later day may well assign the new start first, and for a moment the start lies after the old end. A throwing setter would break that correct code. It could also stop old rows with bad times from being loaded at all.

So the checks are read-only and run only when asked. Each rule becomes a Boolean property next to the values it concerns, which matches how the IsNull properties read. A method named GetInconsistencies then collects all of them as sentences, and IsConsistent answers the yes-or-no question. A form can highlight one field through its own property, while a save routine can show the whole list at once instead of failing on the first problem.

The event range needs care with unset values. The unset marker for a time is DateTime.MinValue, which sorts before every real date, so a bare comparison would call any event with a start and no end reversed. EventRangeIsReversed therefore asks both IsNull properties first and compares only when both times are present. An open range, with only one end given, stays acceptable, because the comment says either time can be unset on its own and a search by date probably relies on that.

Take a start of 5 March 2024 22:00 and an end of 5 March 2024 06:00, the typical slip of an overnight event whose end date was not moved forward. Under the present lines both values are stored and nothing on the record says they clash. Under the new lines they are still stored exactly so, but EventRangeIsReversed is true and the list holds "EventToDttm is earlier than EventDttm." With the end moved to 6 March 06:00 the property is false and that sentence is gone.

The comparison is strict, so an event that starts and ends at the same moment is fine. The same holds for ModifiedIsBeforeCreated: a row whose modified and created times are equal is what a fresh insert probably produces, and it must not be flagged. DateTime comparison ignores the Kind of the two values, so a caller who mixes local and UTC times in one record gets an answer about the raw clock values. I accept that, since the record has no way to know which was meant.

I leave CreatedPFID and ModifiedPFID out of the rules. It is tempting to demand that a person ID and its time arrive together, but the time may well be filled in by the database on insert, and then a perfectly good new record would look faulty. Only the order of the two times is a contradiction in every setting, so only that is reported.

For the reference, RefIsIncomplete is true when exactly one of RefID and RefType reads as unset. With RefID at 42 and RefType never assigned, the present class answers that one is set and the other is not, and leaves it there. The new property is true and the list says "RefID is set without RefType." With the roles swapped it says "RefType is set without RefID." With both present or both absent it stays silent, so an event that refers to nothing is still consistent.

Text needs a separate notion from IsNull. The comment inside SummaryIsNull says whitespace-only text counts as a set summary, and the expression under it only looks for null or zero length. Changing that would alter answers that other code probably depends on, for instance when it decides whether to send a value to a query. I add a Blank property for Shift, EventType, Custom1, RefType and Summary instead. It is true only when there is text and trimming leaves nothing.

A Summary of three spaces shows how the two fit together. SummaryIsNull is false today and stays false, while SummaryIsBlank becomes true and the list says "Summary contains only white space." A null or empty Summary gives the opposite pair, IsNull true and Blank false. A RefType of spaces next to a real RefID is reported once, as blank, because RefTypeIsNull treats it as set and so RefIsIncomplete stays false.

Paging has to respect the starting values. iPageNo begins at 1 and iPageSize at 0, so a rule that demanded a positive size would declare every new FireEvent faulty. PagingIsOutOfRange therefore objects only to a page number below 1 or a size below 0. What a size of 0 means to the code that runs the search, perhaps no paging, still has to be checked there, and I do not try to settle it here.

Some things stay outside on purpose. The arrays Ref1 and EventType1 and the rows in objFireEventDtlList are not examined, and the header comment states that so nobody reads an empty list as a verdict on the detail rows. The comments on EventToDttm, RefID and paging also need new wording, since they describe these states as going unnoticed. The list itself is built anew on each call, so a caller can append its own messages safely, and it needs System.Collections.Generic.

A test should pin down that a new FireEvent is consistent and yields an empty list, since that guards the unset and paging defaults together. It should cover a reversed and an equal pair for both sets of times, a start with no end, each half of the reference alone, and paging at 0 and 1 as well as just below each. It should also assign several faults at once and expect all of them in order, and confirm that the stored values and SummaryIsNull are untouched afterwards.

@@ -4,8 +4,13 @@
  * IsNull property. Ref1, EventType1, objFireEventDtlList, iPageSize and iPageNo are plain public
  * fields outside that convention. Detail rows go in a FireEventDtlList, and each FireEventDtl
  * carries an EventID, but nothing here sets that ID or keeps the two in step.
+ *
+ * Setters store whatever they are given. Values that contradict each other are reported on request
+ * by the check properties and by GetInconsistencies, which cover this record's own values but not
+ * Ref1, EventType1 or the detail rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
@@ -38,10 +43,19 @@
         public FireEventDtlList objFireEventDtlList;
         public int iPageSize;
         /// <summary>
-        /// iPageNo starts at 1 while iPageSize starts at 0. Neither has an IsNull property or a
-        /// range check.
+        /// iPageNo starts at 1 while iPageSize starts at 0. Neither has an IsNull property, and any
+        /// value can be assigned. PagingIsOutOfRange reports the values that make no sense.
         /// </summary>
         public int iPageNo=1;
+
+        /// <summary>
+        /// True when iPageNo is below 1 or iPageSize is below 0. A size of 0 is the starting value
+        /// and is accepted.
+        /// </summary>
+        public Boolean PagingIsOutOfRange
+        {
+            get { return ((iPageNo < 1) || (iPageSize < 0)); }
+        }
 
         /// <summary>
         /// Sets each of the 16 private fields to its unset marker so every IsNull property starts
@@ -120,8 +134,8 @@
         }
 
         /// <summary>
-        /// No check ties EventToDttm to EventDttm. An end before the start is stored as given, and
-        /// either time can be unset on its own.
+        /// The setter does not compare EventToDttm with EventDttm. An end before the start is stored
+        /// as given and reported by EventRangeIsReversed. Either time can be unset on its own.
         /// </summary>
         public DateTime EventToDttm
         {
@@ -133,6 +147,18 @@
             get
             {
                 return (_EventToDttm == DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// True when both times are set and the end is earlier than the start. The unset marker
+        /// DateTime.MinValue sorts before every real start, so both IsNull checks come first.
+        /// </summary>
+        public Boolean EventRangeIsReversed
+        {
+            get
+            {
+                return (!EventDttmIsNull && !EventToDttmIsNull && (_EventToDttm < _EventDttm));
             }
         }
 
@@ -164,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// The IsBlank properties are true for text that reads as set but holds only white space.
+        /// Null and "" are unset, not blank.
+        /// </summary>
+        public Boolean ShiftIsBlank
+        {
+            get { return IsBlankText(_Shift); }
+        }
+
         public String EventType
         {
             get { return _EventType; }
@@ -177,6 +212,11 @@
             }
         }
 
+        public Boolean EventTypeIsBlank
+        {
+            get { return IsBlankText(_EventType); }
+        }
+
         public Int64 CreatedPFID
         {
             get { return _CreatedPFID; }
@@ -229,6 +269,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both times are set and ModifiedDttm is earlier than CreatedDttm. Equal times
+        /// are accepted.
+        /// </summary>
+        public Boolean ModifiedIsBeforeCreated
+        {
+            get
+            {
+                return (!CreatedDttmIsNull && !ModifiedDttmIsNull && (_ModifiedDttm < _CreatedDttm));
+            }
+        }
+
         public String Custom1
         {
             get { return _Custom1; }
@@ -242,9 +294,14 @@
             }
         }
 
+        public Boolean Custom1IsBlank
+        {
+            get { return IsBlankText(_Custom1); }
+        }
+
         /// <summary>
         /// RefID and RefType are set and checked separately, so one can read present while the
-        /// other reads unset.
+        /// other reads unset. RefIsIncomplete reports that state.
         /// </summary>
         public Int64 RefID
         {
@@ -269,6 +326,23 @@
             get
             {
                 return ((_RefType == null) || ((_RefType != null) && (_RefType.Length <= 0)));
+            }
+        }
+
+        public Boolean RefTypeIsBlank
+        {
+            get { return IsBlankText(_RefType); }
+        }
+
+        /// <summary>
+        /// True when exactly one of RefID and RefType is set. An event with neither refers to
+        /// nothing and is complete.
+        /// </summary>
+        public Boolean RefIsIncomplete
+        {
+            get
+            {
+                return (RefIDIsNull != RefTypeIsNull);
             }
         }
 
@@ -286,5 +360,71 @@
                 return ((_Summary == null) || ((_Summary != null) && (_Summary.Length <= 0)));
             }
         }
+        public Boolean SummaryIsBlank
+        {
+            get { return IsBlankText(_Summary); }
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing. A new FireEvent starts consistent.
+        /// </summary>
+        public Boolean IsConsistent
+        {
+            get { return (GetInconsistencies().Count == 0); }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each contradiction in this record, or an empty list. Nothing
+        /// is changed or thrown, and each call builds a new list.
+        /// </summary>
+        public List<String> GetInconsistencies()
+        {
+            List<String> problems = new List<String>();
+
+            if (EventRangeIsReversed)
+            {
+                problems.Add("EventToDttm is earlier than EventDttm.");
+            }
+            if (ModifiedIsBeforeCreated)
+            {
+                problems.Add("ModifiedDttm is earlier than CreatedDttm.");
+            }
+            if (RefIsIncomplete)
+            {
+                if (RefTypeIsNull)
+                {
+                    problems.Add("RefID is set without RefType.");
+                }
+                else
+                {
+                    problems.Add("RefType is set without RefID.");
+                }
+            }
+            if (PagingIsOutOfRange)
+            {
+                problems.Add("iPageNo must be at least 1 and iPageSize must not be negative.");
+            }
+
+            AddIfBlank(problems, ShiftIsBlank, "Shift");
+            AddIfBlank(problems, EventTypeIsBlank, "EventType");
+            AddIfBlank(problems, Custom1IsBlank, "Custom1");
+            AddIfBlank(problems, RefTypeIsBlank, "RefType");
+            AddIfBlank(problems, SummaryIsBlank, "Summary");
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<String> problems, Boolean isBlank, String name)
+        {
+            if (isBlank)
+            {
+                problems.Add(name + " contains only white space.");
+            }
+        }
+
+        private static Boolean IsBlankText(String text)
+        {
+            return ((text != null) && (text.Length > 0) && (text.Trim().Length == 0));
+        }
     }
 }
